When a workout record file holds a recorded interval followed by an empty copy of it (same start, end and name, every measured value zero), reading the file can lose real data. Depending on the course, either the empty copy replaces the recorded interval and takes later intervals with it, or reading of intervals stops there and everything after it is ignored. An empty repeat should never cost the rider anything: the interval already read should stay, and the rest of the file should still be read. Repeats with real values should keep replacing what they replace today.

The reader walks listIntervalData and tries to add each entry that is not workout-wide to the sorted set intervalDatas. When Add reports a duplicate, the present code asks whether the entry is merely an empty placeholder, the kind that has only start, end and name filled in. If it is not recognised as one, the code treats it as the same stretch ridden again: kept intervals that start at or after it and end at or after its end are removed, and the new one takes their place. That is right for a seek, but very costly when the newcomer is empty.

The recognition is too narrow. It depends on baseCourseInterval, which is the first course interval whose Start and End pair occurs more than once. If no pair repeats, baseCourseInterval is null and no placeholder is ever recognised. If one does repeat, only placeholders for that single interval are recognised, and an empty copy of any other interval still goes down the replacement path.

The second fault is in the recognised case. The code uses break, which leaves the foreach altogether instead of passing over one entry. Everything after the placeholder in listIntervalData is dropped without a trace. The workoutInterval variable starts as null just before the loop, and the loop probably fills it, so a workout-wide interval stored after the placeholder is probably lost as well.

Two inputs show both faults. Take a course with no repeated range, and the entries 0–300 "Warmup" at 150 average power, 300–600 "Main" at 210, then an all-zero 0–300 "Warmup". Today baseCourseInterval is null, so both kept intervals satisfy the removal rule and only the empty "Warmup" remains. With the new lines the empty entry is skipped and both recorded intervals survive. Now let the course contain two entries for 0–300, the first named "Warmup", and store the entries as recorded "Warmup", empty "Warmup", recorded "Main". Today the break fires on the second entry and "Main" is never read; with the new lines the loop continues and "Main" is kept.

I drop the course lookup and decide from the entry itself. By the time the check runs, the set already holds an entry with the same start, end and name, so an all-zero duplicate has nothing to contribute whatever the course says. Changing break to continue alone would fix the second input but not the first. Widening the lookup to every course interval would fix more, but the lookup sees the course list as it stands at that point, and extend intervals probably alter it later, so a placeholder for a lengthened interval could still be missed. Asking only whether the duplicate is empty avoids that dependence.

The zero tests move as they are into a small static helper, including the casts to int for Kilojoules, TrainingStressScore, IntensityFactor and Distance. I do not want to redefine what counts as empty here. An interval that is genuinely ridden again has a non-zero average power, cadence, heart rate or target power in any ordinary case, so it still takes the replacement path. The helper is consulted only after Add has failed, which means an empty interval that appears once is still kept, as a course interval nobody rode should be.

Some edges deserve a thought. If the placeholder comes first and the recorded copy second, the recorded one is not empty and still replaces the placeholder. If both are empty, the first now stays, where previously the second could displace it along with later intervals; that is a visible difference, but the better outcome. A repeated stretch with every value at zero no longer clears what follows it, which I accept because it holds no evidence of a new ride. Callers such as the ride processor and the image fix-up command need no change, since the reader's signature is untouched; they simply receive the intervals that used to vanish.

Tests can feed entries straight to XReadUnprotectedInternal, since it is public, static and takes plain objects. They should pin down both inputs above, a placeholder followed by a workout-wide interval, a placeholder preceding its recorded copy, and a single empty interval with no twin. One more should repeat an interval with non-zero power and confirm that it still replaces the earlier copy, so the seek behaviour is guarded too.

@@ -259,7 +259,8 @@
 		/// Sorts deserialized entries by type, repairs and deduplicates them, and applies extend
 		/// intervals. It never writes. The result flags when generated course intervals should be
 		/// persisted. A failure while enumerating is logged with the approximate line count, and
-		/// the entries read so far are still used.
+		/// the entries read so far are still used. An empty repeat of an interval never displaces
+		/// the one already read.
 		/// </summary>
 		public static WorkoutRecordFileReadResult XReadUnprotectedInternal(IEnumerable<object> deserializedLines, IFakeIntervalService _fakeIntervalService, Action<string> log = null)
 		{
@@ -336,11 +337,6 @@
 				d => d.IsWorkoutInterval()
 			));
 
-			// The first course interval whose Start/End pair occurs more than once is used to
-			// recognise empty placeholder intervals among the duplicates.
-			var baseCourseInterval = listCourseIntervalData.GroupBy(x => new { x.Start, x.End }).Where(x => x.Count() > 1)
-				.SelectMany(x => x).FirstOrDefault();
-
 			IntervalData workoutInterval = null;
 			foreach (var data in listIntervalData)
 			{
@@ -352,31 +348,15 @@
 					continue;
 				}
 
-				// On a duplicate, unless it is an all-zero copy of the base course interval, every
-				// kept interval that starts at or after the new one and ends at or after its end
-				// is removed. The new one is then added. For example, an existing 60–120 is
-				// replaced by a later 60–120 or 60–90.
+				// A duplicate matches a kept entry on Start, End and Name. An empty one is skipped,
+				// so the kept entry and the intervals after it survive. For any other duplicate,
+				// every kept interval that starts at or after the new one and ends at or after its
+				// end is removed, and the new one is then added.
 				if (!intervalDatas.Add(data))
 				{
 					// intervals from AutoPopulateIntervalData are basically empty and only have start/end and name filled in
-					if (baseCourseInterval != null
-						&& baseCourseInterval.Start == data.Start
-						&& baseCourseInterval.End == data.End
-						&& baseCourseInterval.Name == data.Name
-						&& (int)data.Kilojoules == 0
-						&& data.AverageCadence == 0
-						&& data.AverageHeartRate == 0
-						&& data.AveragePower == 0
-						&& data.AverageTargetPower == 0
-						&& data.NormalizedPower == 0
-						&& (int)data.TrainingStressScore == 0
-						&& (int)data.IntensityFactor == 0
-						&& (int)data.Distance == 0)
-					{
-						// Leaves the foreach, so no later entries of listIntervalData are
-						// examined.
-						break;
-					}
+					if (IsEmptyPlaceholder(data))
+						continue;
 
 					// We need to remove overlapping intervals (this can happen if a seek occurs)
 					intervalDatas.RemoveWhere(d =>
@@ -489,6 +469,22 @@
 					_courseDataList.Insert(i, new CourseData { Seconds = _courseDataList[i - 1].Seconds, FtpPercent = _courseDataList[i - 1].FtpPercent });
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the interval carries no measured values, only its position and name.
+		/// </summary>
+		private static bool IsEmptyPlaceholder(IntervalData data)
+		{
+			return (int)data.Kilojoules == 0
+				&& data.AverageCadence == 0
+				&& data.AverageHeartRate == 0
+				&& data.AveragePower == 0
+				&& data.AverageTargetPower == 0
+				&& data.NormalizedPower == 0
+				&& (int)data.TrainingStressScore == 0
+				&& (int)data.IntensityFactor == 0
+				&& (int)data.Distance == 0;
 		}
 
 		public byte[] ReadImage(WorkoutRecord workoutRecord)
